The title screen's steps each do their own timekeeping. Every timed step advances the timer itself, the two key waits spell out the same test, the two fades repeat the same comparison and ratio, and each handover has to remember to restart the timer. An empty step exists only so that something can run after the scene change. Adding or reordering a step means copying all of this correctly. Please remove the repetition so that each step states only what is particular to it. Timing, colours, key handling and the change to Forest1 must stay exactly as they are.

The title screen is a small state machine: `_action` holds the current step and `Update` calls it once per frame. The steps come in two shapes. `_SeqTitle` and `_SeqWaitDescription` wait for a key after a delay, while `_SeqChangeDescription` and `_SeqFadeEnd` drive a colour from elapsed time. All four open with the same `_timer += Time.deltaTime`, and the three that hand over to another timed step do so with the same pair of assignments, `_timer = 0.0f` followed by a new `_action`.

The weakness is that the timer's rules are spread over the steps and written down nowhere. A new step that forgets to advance `_timer` never finishes, and a handover that forgets the reset makes the next wait or fade start part way through. Both mistakes are easy to make when the way to add a step is to copy a neighbour. The rules are the same everywhere, so they belong in one place each.

Advancing the timer belongs in `Update`, just before the call to `_action`. The order matters: today a step adds the frame's delta and then compares, so the addition has to come before the step and not after it. On a handover frame the step sets the timer to zero, and the next frame adds its delta before the new step looks at it. That is what happens now, so no step gains or loses a frame.

That move has a consequence at the end of the chain. `_SeqEnd` is empty and does not touch the timer, but if it stayed as the current step, `Update` would keep counting on its behalf. `Update` already skips everything when `_action` is null, so null is the natural way to say that the chain is over. It makes the empty method unnecessary and keeps the timer still after the scene change has been asked for, as it is now.

The assignment has to stay in front of `ChangeScene("Forest1", "left")`. I have not checked whether that call can come back into this object and set a first step before it returns. If it can, clearing `_action` afterwards would wipe that out. Keeping the present order avoids the question, and a short comment there tells the next reader that the order is deliberate. Clearing the field while its delegate is running is harmless, because the call is already under way. I also leave `_timer` alone at this point, since the present code does not reset it there either.

For the handovers, `_ChangeStep` sets the timer to zero and stores the next step, so the two can no longer drift apart. For the key waits I considered one helper taking both the delay and the next step, which would shrink each wait to a single call. The drawback is that turning a method name into a `System.Action` creates a delegate, and passing it as an argument would do so on every frame of waiting. Today that happens only at the handover. A helper that just answers yes or no, `_IsKeyDownAfter`, keeps the delegate creation inside the branch and still removes the repeated condition.

The wait comparison stays strict. Take `timeTitleWait` at 1 with frames of 0.25 seconds and a key held throughout. At 1.0 the present test is 1 < 1, which is false, and at 1.25 it passes, so the step hands over on the fifth frame. In the new form `Update` brings the timer to the same 1.0 and 1.25, and `_IsKeyDownAfter` evaluates the same expression with the same `Input.anyKey`, so the handover again falls on the fifth frame.

The fades share a comparison and a division but do different things with the result, so I take out only the shared part. `_IsFading` returns whether the duration is still greater than the timer and hands back the ratio. With `timeTitleToDescription` at 2 and the timer at 0.5, the ratio is 0.25 and the title's alpha is 0.75, before and after. With `timeToGame` at 2 and the timer at 1, the overlay is (0, 0, 0, 0.5) either way. Going further, to one fade routine for both images, would need the colour formula and the finishing work passed in, which would be harder to read than the two short steps.

A duration of zero deserves a look, because the helper divides before it compares, whereas the present code divides only inside the running branch. These are floats, so dividing by zero gives infinity or NaN and throws nothing. The helper returns false in that case, since zero is not greater than the timer, and neither step reads the ratio outside its running branch. The fade is simply over at once, as it is today.

One oddity I leave alone on purpose. When the title fade ends, the code subtracts `Color.black` from whatever colour the image has at that moment. With a duration of 2 and frames of 0.25 the last faded alpha is 0.125, so the final value is -0.875 rather than 0. That is already the result now, and replacing it with a clean zero would be a change of value, which does not belong in a tidy-up.

Nothing I touch is public: the steps and the helpers are all private. Elsewhere the program builds this scene by type with `Build.Root<TitleScene>("Root")`, and that keeps working. The header comment should state the new timer rule and the two periods in which nothing runs. A test worth having would step through frames of known length and pin the handover frame of each wait, the mid-fade alphas above, the retry on the next frame while no `SequenceManager` is found, and a single `ChangeScene` call once there is one.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen as a chain of per-frame steps held in _action: wait for a key after
  * timeTitleWait, fade the title image out, wait for a key after timeDescriptionWait, fade a black
- * overlay in, then ask SequenceManager to change to Forest1 at position left. Nothing runs until
- * NotifyNewSceneLoaded sets the first step.
+ * overlay in, then ask SequenceManager to change to Forest1 at position left. Update advances
+ * _timer once before each step, and a step hands over with _ChangeStep, which restarts _timer for
+ * the next one. _action is null, and nothing runs, until NotifyNewSceneLoaded sets the first step
+ * and again once the scene change has been asked for.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,51 +41,66 @@
     {
     }
 
+    // Makes step the current one and restarts the timer for it.
+    private void _ChangeStep(System.Action step)
+    {
+        _timer = 0.0f;
+        _action = step;
+    }
+
+    // True once the timer has passed wait and a key is down.
+    private bool _IsKeyDownAfter(float wait)
+    {
+        return wait < _timer && Input.anyKey;
+    }
+
+    // True while the timer is below duration; progress is meaningful only then, from 0 towards 1.
+    private bool _IsFading(float duration, out float progress)
+    {
+        progress = _timer / duration;
+        return duration > _timer;
+    }
+
     private void _SeqTitle()
     {
-        _timer += Time.deltaTime;
-        if(timeTitleWait < _timer && Input.anyKey)
+        if(_IsKeyDownAfter(timeTitleWait))
         {
-            _timer = 0.0f;
-            _action = _SeqChangeDescription;
+            _ChangeStep(_SeqChangeDescription);
         }
     }
 
     private void _SeqChangeDescription()
     {
-        _timer += Time.deltaTime;
-        if (timeTitleToDescription > _timer)
+        float progress;
+        if (_IsFading(timeTitleToDescription, out progress))
         {
             // Alpha falls from 1 to 0; for example timeTitleToDescription 2 at _timer 0.5 gives
             // alpha 0.75.
-            titleImage.color = (Color.white - Color.black * (_timer / timeTitleToDescription));
+            titleImage.color = Color.white - Color.black * progress;
         }
         else
         {
             titleImage.color = titleImage.color - Color.black;
 
-            _timer = 0.0f;
-            _action = _SeqWaitDescription;
+            _ChangeStep(_SeqWaitDescription);
         }
     }
 
     private void _SeqWaitDescription()
     {
-        _timer += Time.deltaTime;
-        if(timeDescriptionWait < _timer && Input.anyKey)
+        if(_IsKeyDownAfter(timeDescriptionWait))
         {
-            _timer = 0.0f;
-            _action = _SeqFadeEnd;
+            _ChangeStep(_SeqFadeEnd);
         }
     }
 
     private void _SeqFadeEnd()
     {
-        _timer += Time.deltaTime;
-        if(timeToGame > _timer)
+        float progress;
+        if(_IsFading(timeToGame, out progress))
         {
             // Scaling black by progress raises only alpha; halfway gives (0,0,0,0.5).
-            blackImage.color = Color.black * (_timer / timeToGame);
+            blackImage.color = Color.black * progress;
         }
         else
         {
@@ -92,20 +109,19 @@
             var seqManager = Finder.GetManager<SequenceManager>();
             if(seqManager != null)
             {
-                _action = _SeqEnd;
+                // The chain ends here. Cleared before the call, so that a step set during
+                // ChangeScene is kept.
+                _action = null;
                 seqManager.ChangeScene("Forest1", "left");
             }
         }
-    }
-
-    private void _SeqEnd()
-    {
     }
 
     private void Update()
     {
         if (_action != null)
         {
+            _timer += Time.deltaTime;
             _action();
         }
     }
